Every child of the responsive grid panel takes exactly one column, so a wide chart or section header cannot sit among ordinary cards without being squeezed to card width. Let a child declare, through an attached `ColumnSpan` property usable from XAML, how many columns it takes. A spanned child should also cover the gaps between its columns. When it does not fit in what is left of a row, it starts the next one, and when the panel has fewer columns than asked, it takes the full row. Values below one are refused. Children that declare nothing must be laid out as they are today.

The panel's placement rule is pure index arithmetic. In the measure pass a child's row is `i / columns`, and in the arrange pass its column is `i % columns` and its row is `i / columns` again. The number of rows comes from a ceiling division on `Children.Count`. All of that is correct only while each child occupies exactly one cell, and nothing lets a child ask for anything else. Each one is measured at `itemWidth` and arranged at `itemWidth`.

A responsive grid makes this more awkward than a fixed one. The column count depends on the available width, so a page author cannot work around the limit by sizing a card by hand: a width that looks right at three columns is wrong at two. The request for extra width has to be stated in columns and resolved by the panel, because only the panel knows the count at layout time.

An attached property fits this, since the span belongs to a child and not to the panel. `ColumnSpan` is also the word WPF users already know from `Grid`. I register it as an `int` with a default of 1 and `AffectsParentMeasure`. `MinItemWidth` and `Gap` use `AffectsMeasure` because they sit on the panel, but the span sits on the child, and it is the parent that has to place everything again when it changes. A validation callback refuses anything below 1, so a zero or negative span fails when it is set and never reaches the layout code.

Once spans exist, a child's position depends on the spans of all the children before it, so division by index no longer works. I need a running cursor: keep the current row and column, move to the next row when the span is larger than what remains, record the cell, then advance by the span. Both passes need exactly the same answer, so the walk belongs in one helper that returns row, column and span for every child. Writing it out separately in measure and arrange would invite the two to drift apart, and then heights would be computed for one arrangement and applied to another.

I considered storing the positions from the measure pass and reading them back in arrange. The header comment says that both passes recompute the column count and row heights, and there is a good reason to keep it that way: arrange works from `finalSize.Width`, which can differ from the width given to measure. Recomputing costs one cheap linear walk and keeps no state that could go stale.

The width of a spanned child is its columns plus the gaps between them, so `span * itemWidth + (span - 1) * Gap`. Take a panel 650 wide split into three columns with the default gap of 12. Each column is (650 - 24) / 3, about 208.7. A span of 2 gives about 429.3, and a span of 3 gives 650, the full width, so the right edge lines up with the rows above and below. Measure has to use the same width as arrange, otherwise wrapping text would report its height at one column and be drawn at two, leaving the row too tall.

With five children in that panel where the first should be double width, the present lines ignore any such wish: the children land in row 0 at columns 0, 1 and 2, then row 1 at columns 0 and 1, and each is about 208.7 wide. With the first child spanning 2, it takes columns 0 and 1 of row 0, the second goes to column 2 at an offset of about 441.3, and the other three fill row 1. There are still two rows, but now both are full.

A span that does not fit leaves a hole. With spans 1, 1 and 2 in three columns, the third child finds one free column, moves to row 1, and column 2 of row 0 stays empty. I could pull a later small child back into that hole, but then the visual order would no longer match the child order, which tends to confuse keyboard navigation and readers alike. Filling strictly in order is also what the panel does now, so I keep that rule.

A narrow panel is the other case that matters. With one column, a span of 2 must not place the child outside the panel, so the span is clamped to the column count before anything else. The child then simply gets the single column. The clamp also guarantees that the first child always fits at column 0, so no empty leading row can appear. The comparison is written as `span > columns - column`, which cannot overflow even for absurdly large values.

For children without a span the walk must reduce to today's arithmetic. With a span of 1 the cursor wraps only when `column` has reached `columns`, which gives `i / columns` and `i % columns`. Seven children in three columns still end at row index 2, so there are three rows as before. The width formula collapses to `itemWidth` because the gap term is multiplied by zero. The row count now comes from the last cell, which is safe because the empty case returns before that point in both passes.

Tests should pin down the default layout against the old positions, the 2, 1, 1, 1, 1 case with its offsets and widths, the hole left by 1, 1, 2, a span of 3 in a single-column panel, and the refusal of 0. One more worth having changes the span on a child already laid out and checks that the panel is measured again. Two comments also need care: the header should mention the span and the shared positions, and the note in the measure loop should no longer speak of a single column width.

@@ -1,8 +1,10 @@
 /*
  * Lays out children in a grid of equal-width columns, fills it row by row, and sizes each row to
  * its tallest child. The column count comes from the available width, MinItemWidth and Gap.
- * Measure and arrange recompute the same column count and row heights, and arrange reuses the
- * DesiredSize values from the last measure pass. Changing either property triggers a new measure.
+ * A child can take several columns through the attached ColumnSpan property.
+ * Measure and arrange recompute the same column count, child positions and row heights, and
+ * arrange reuses the DesiredSize values from the last measure pass. Changing any of these
+ * properties triggers a new measure.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,21 @@
     public static readonly DependencyProperty GapProperty =
         DependencyProperty.Register(nameof(Gap), typeof(double), typeof(ResponsiveGridPanel),
             new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Quantidade de colunas que um filho ocupa (mínimo 1). Se o painel tiver menos colunas,
+    /// o filho ocupa a linha inteira.
+    /// </summary>
+    public static readonly DependencyProperty ColumnSpanProperty =
+        DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(ResponsiveGridPanel),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+            value => (int)value >= 1);
+
+    public static int GetColumnSpan(UIElement element) =>
+        (int)element.GetValue(ColumnSpanProperty);
+
+    public static void SetColumnSpan(UIElement element, int value) =>
+        element.SetValue(ColumnSpanProperty, value);
 
     public double MinItemWidth
     {
@@ -51,6 +68,38 @@
     private double ItemWidth(double containerWidth, int columns) =>
         (containerWidth - (columns - 1) * Gap) / columns;
 
+    /// <summary>
+    /// A spanned child also covers the gaps between its columns.
+    /// </summary>
+    private double SpanWidth(double itemWidth, int span) =>
+        span * itemWidth + (span - 1) * Gap;
+
+    /// <summary>
+    /// Assigns a cell to each child in order. A child that does not fit in the rest of the row
+    /// starts the next one, and the columns it skipped stay empty.
+    /// </summary>
+    private (int Row, int Column, int Span)[] PlaceChildren(int columns)
+    {
+        var cells = new (int Row, int Column, int Span)[Children.Count];
+        var row = 0;
+        var column = 0;
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var span = Math.Min(GetColumnSpan(Children[i]), columns);
+            if (span > columns - column)
+            {
+                row++;
+                column = 0;
+            }
+
+            cells[i] = (row, column, span);
+            column += span;
+        }
+
+        return cells;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         if (Children.Count == 0)
@@ -58,16 +107,17 @@
 
         var columns = ColumnCount(availableSize.Width);
         var itemWidth = ItemWidth(availableSize.Width, columns);
-        // This is ceiling division: 7 children in 3 columns give 6 / 3 + 1 = 3 rows.
-        var rows = (Children.Count - 1) / columns + 1;
+        var cells = PlaceChildren(columns);
+        // Children are placed in order, so the last one is always in the last row.
+        var rows = cells[cells.Length - 1].Row + 1;
         var rowHeights = new double[rows];
 
         for (int i = 0; i < Children.Count; i++)
         {
-            // Infinite height lets each child report its natural height at the fixed column width.
-            Children[i].Measure(new Size(itemWidth, double.PositiveInfinity));
-            rowHeights[i / columns] = Math.Max(
-                rowHeights[i / columns], Children[i].DesiredSize.Height);
+            var (row, _, span) = cells[i];
+            // Infinite height lets each child report its natural height at the width it spans.
+            Children[i].Measure(new Size(SpanWidth(itemWidth, span), double.PositiveInfinity));
+            rowHeights[row] = Math.Max(rowHeights[row], Children[i].DesiredSize.Height);
         }
 
         var totalHeight = 0.0;
@@ -84,13 +134,14 @@
 
         var columns = ColumnCount(finalSize.Width);
         var itemWidth = ItemWidth(finalSize.Width, columns);
-        var rows = (Children.Count - 1) / columns + 1;
+        var cells = PlaceChildren(columns);
+        var rows = cells[cells.Length - 1].Row + 1;
         var rowHeights = new double[rows];
 
         // Row heights are rebuilt from DesiredSize without measuring the children again.
         for (int i = 0; i < Children.Count; i++)
-            rowHeights[i / columns] = Math.Max(
-                rowHeights[i / columns], Children[i].DesiredSize.Height);
+            rowHeights[cells[i].Row] = Math.Max(
+                rowHeights[cells[i].Row], Children[i].DesiredSize.Height);
 
         // Linha r começa em rowTop[r] = soma de (rowHeights + Gap) das linhas acima.
         var rowTop = new double[rows];
@@ -99,12 +150,11 @@
 
         for (int i = 0; i < Children.Count; i++)
         {
-            var col = i % columns;
-            var row = i / columns;
+            var (row, col, span) = cells[i];
             // Each child is stretched to its row's full height, so shorter items in the row fill
             // it.
             Children[i].Arrange(new Rect(
-                col * (itemWidth + Gap), rowTop[row], itemWidth, rowHeights[row]));
+                col * (itemWidth + Gap), rowTop[row], SpanWidth(itemWidth, span), rowHeights[row]));
         }
 
         return finalSize;
